Comparing two Clear User Property responses gives only a yes or no. When the answer is no, the caller cannot tell whether the function version differs, the result differs, or both do. Two responses with the same outcome but different function versions look just like two with different outcomes. Callers should be able to ask which of the two children do not match, with both reported when both differ, under the same matching rules as today. The existing match check must keep its answers, and the XML form of the response must stay as it is.

The response carries two children, a function version and a result, and Equals folds both into one Boolean. It goes through FunctionVersion first and then Result, and each mismatch leaves by its own return false. By the time the caller has the answer, the knowledge of which test failed is gone, although the method had it at the moment it returned.

That loss matters because the two children say different things. The result is about what happened to the clear request, while the function version is about which version of the function the response belongs to. Someone comparing responses probably cares about the first far more than the second, or at least wants to treat them separately. A plain false merges a harmless version difference with a real difference in outcome.

Take a response with function version V1 and result R1, and compare it with one holding V2 and R1, where V1 and V2 are unequal by their own Equals. The present ladder reaches the inner test on FunctionVersion and returns false. Compare it instead with one holding V2 and R2. The same inner test returns false again, and Result is never looked at. Two quite different situations give the same answer.

With the new method, the first pair gives AppResExtClearUserPropertiesParts.FunctionVersion, which has the value 1. The second pair gives FunctionVersion and Result together, which is 3 and equals All. Equals still answers false for both pairs. A caller interested only in the outcome masks the answer with the Result flag: the first pair leaves nothing, the second leaves 2.

A caller could of course rebuild this from outside by reading both properties and repeating the null checks. That means copying the rule that two missing children match and one missing child does not, and copies of that rule can drift. The class already owns the rule, so the finer answer belongs here, next to the coarse one, and both should draw on the same code.

I choose a flags enum for the answer because both children can differ at once. A value naming only the first mismatch would inherit the weakness of the early returns: it would report the version and hide a different result behind it. A list of names would work, but it makes callers compare strings. Flags combine cheaply and can be masked, and None reads naturally as no difference.

The matching rule for each child moves into a small private method, IsSameFunctionVersion and IsSameResult. Today the rule is spread over three if statements per child: own null with the other set, own set with the other null, and both set. The helper says the same more directly. If either side is null, the answer is whether both are; otherwise the child's Equals decides. The four combinations of null and set come out as they do now.

One detail in the ladder deserves care: the argument's child is the receiver, and this instance's child is passed in. If a child's Equals were not symmetric, swapping them could change an answer. The helpers therefore call other.Equals(own), where other is the child from the argument, and the comment about this moves along with the call. I keep two typed helpers rather than one generic one, because a generic version would bind to the object overload of Equals, which may well be a different method from the typed one used today.

Equals keeps its two steps in the same order and still stops at the first mismatch, so Result is not compared once FunctionVersion has failed. I could write Equals as a test that the new method returns None, which is shorter, but then Result would be compared even after a version mismatch. The children's comparisons are probably free of side effects, yet there is no reason to change which of them run. Sharing the helpers gives a common rule without that change.

A null argument needs a decision. Treating it as a response with no children would give None for a fresh instance, while Equals rejects null outright, and the two methods would contradict each other. So GetDifferences returns All for null. That keeps a simple promise: the answer is None exactly when Equals says true. It does not throw, which suits a method that sits beside a comparison returning false in the same case.

Missing children follow the existing rule. If this instance has V1 and no result, and the other has V1 and R1, the present code returns false from the first of the Result checks. The new method reports Result alone, value 2. If neither side has a result, that child matches and contributes nothing. Two fresh instances therefore give None, in line with the true that Equals gives them.

The XML form must not move. The conversion is left to the base class, which probably works from the public properties, so I offer the comparison as a method and add no property to the response. The enum is a separate public type outside the class and no member of the response has that type. How the base class picks what it writes still has to be checked, but a method taking an argument is a very unlikely candidate.

For callers, the visible additions are one method and one enum; nothing existing changes its name, signature or answer. The description at the top mentions how Equals treats the children, so it should also say that GetDifferences applies the same rule per child. The summary on Equals should point to the finer method, since someone who finds the Boolean too coarse will be reading exactly there.

Tests should pin the flag for a version difference alone, a result difference alone, and both at once, the last being the case an early return would break. They should cover each child being null on one side, in both directions, and on both sides. A null argument should give All, also on a fresh instance. For every one of these pairs, a test should assert that Equals is true exactly when the reported value is None, which guards the two methods against drifting apart.

@@ -4,7 +4,9 @@
  * straight through to the base, and XmlDeserialize casts the base's return value to this type.
  * Clone and Equals treat both children alike. Clone calls each non-null child's own Clone. Equals
  * requires both sides to be null, or both to be set and equal by the child's Equals, and it checks
- * FunctionVersion before Result.
+ * FunctionVersion before Result. GetDifferences applies the same rule to each child on its own and
+ * returns the children that do not match as flags, so that a caller can tell a different result
+ * from a different function version.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.Common.FunctionVersionNS;
@@ -12,6 +14,33 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppResExtClearUserPropertiesNS
 {
+    /// <summary>
+    /// Children of the Clear User Property response, as flags
+    /// </summary>
+    [Flags]
+    public enum AppResExtClearUserPropertiesParts
+    {
+        /// <summary>
+        /// No child
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Function version
+        /// </summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// Result
+        /// </summary>
+        Result = 2,
+
+        /// <summary>
+        /// Every child
+        /// </summary>
+        All = FunctionVersion | Result
+    }
+
     #region AppResExtClearUserProperties
 
     /// <summary>
@@ -84,7 +113,7 @@
         }
 
         /// <summary>
-        /// Member value matching check
+        /// Member value matching check. GetDifferences tells which child does not match.
         /// </summary>
         /// <param name="obj">Matching object</param>
         /// <returns>true:Match false:Mismatch</returns>
@@ -98,39 +127,14 @@
             }
 
             // FunctionVersion
-            if (this.m_FunctionVersion == null && obj.FunctionVersion != null)
+            if (!IsSameFunctionVersion(this.m_FunctionVersion, obj.FunctionVersion))
             {
                 return false;
             }
-            if (this.m_FunctionVersion != null && obj.FunctionVersion == null)
+            // Result
+            if (!IsSameResult(this.m_Result, obj.Result))
             {
                 return false;
-            }
-            if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
-            {
-                // The argument's child is the receiver here and this instance's value is passed
-                // in, so the result follows FunctionVersion's Equals. Two null children skip this
-                // test and count as a match.
-                if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                {
-                    return false;
-                }
-            }
-            // Result
-            if (this.m_Result == null && obj.Result != null)
-            {
-                return false;
-            }
-            if (this.m_Result != null && obj.Result == null)
-            {
-                return false;
-            }
-            if (this.m_Result != null && obj.Result != null)
-            {
-                if (!obj.Result.Equals(this.m_Result))
-                {
-                    return false;
-                }
             }
 
             // Reached only when both children matched by the rules above, for example for two
@@ -140,6 +144,54 @@
 
 
         /// <summary>
+        /// Find the children that do not match
+        /// </summary>
+        /// <param name="obj">Matching object</param>
+        /// <returns>Children that do not match, None:Match</returns>
+        public AppResExtClearUserPropertiesParts GetDifferences(AppResExtClearUserProperties obj)
+        {
+            // Equals never matches null, so null counts as different in every child. This keeps
+            // None for exactly those arguments that Equals accepts.
+            if ((object)obj == null)
+            {
+                return AppResExtClearUserPropertiesParts.All;
+            }
+
+            // Unlike Equals, this goes on after a mismatch so that both children can be reported.
+            AppResExtClearUserPropertiesParts differences = AppResExtClearUserPropertiesParts.None;
+            if (!IsSameFunctionVersion(this.m_FunctionVersion, obj.FunctionVersion))
+            {
+                differences |= AppResExtClearUserPropertiesParts.FunctionVersion;
+            }
+            if (!IsSameResult(this.m_Result, obj.Result))
+            {
+                differences |= AppResExtClearUserPropertiesParts.Result;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// FunctionVersion matching check
+        /// </summary>
+        /// <param name="own">Child of this instance</param>
+        /// <param name="other">Child of the matching object</param>
+        /// <returns>true:Match false:Mismatch</returns>
+        private static Boolean IsSameFunctionVersion(FunctionVersion own, FunctionVersion other)
+        {
+            if (own == null || other == null)
+            {
+                // Two null children count as a match.
+                return own == null && other == null;
+            }
+
+            // The matching object's child is the receiver here and this instance's value is passed
+            // in, so the result follows FunctionVersion's Equals.
+            return other.Equals(own);
+        }
+
+
+        /// <summary>
         /// Function version
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -156,6 +208,22 @@
         }
 
         /// <summary>
+        /// Result matching check, by the same rule as IsSameFunctionVersion
+        /// </summary>
+        /// <param name="own">Child of this instance</param>
+        /// <param name="other">Child of the matching object</param>
+        /// <returns>true:Match false:Mismatch</returns>
+        private static Boolean IsSameResult(Result own, Result other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return other.Equals(own);
+        }
+
+        /// <summary>
         /// Result
         /// </summary>
         public Result Result
